An input lock that also locks the camera can leave the camera locked for good. If a second lock that does not ask for the camera starts before the first one ends, the camera is never freed. Disabling the player's input component during such a lock also leaves the camera stuck for as long as the component stays off. A camera lock should last the number of frames it was asked for, whatever later stick-only locks do, and should end at once when the input component is disabled. How long the stick is ignored must not change.

LockInputForAWhile stores a frame count, resets LockedCounter, sets InputLocked and remembers in LockCam whether the camera was asked for. If it was, it also sets Locked on the camera. Update then counts frames, and once LockedCounter exceeds LockedTime it clears InputLocked and unlocks the camera, but only if LockCam is true at that moment. One set of fields therefore describes two things, the ignored stick and the locked camera, and those two can have different lifetimes.

The first failure comes from overwriting LockCam. Take a call with 30 frames and lockCam true, followed after 10 Updates by a call with 5 frames and lockCam false. The second call puts false in LockCam and restarts the counter. Six Updates later the counter is 6, which exceeds 5, so InputLocked is cleared, but the camera branch is skipped. The camera was set to Locked by the first call, and nothing in this component will now undo that unless some later call asks for the camera and runs out.

This is easy to reach in play. The dash passes its duration divided by a negative number, so its frame count is below zero, and its camera choice comes from a setting. With that setting off, a dash during an earlier camera lock clears the request, the next Update sees 1 greater than a negative number, and the camera is left behind. So the negative count has to stay legal, and it must not disturb a camera lock it never asked about.

The second failure is in OnDisable. It zeroes UtopiaInput and the three vectors on Player but does nothing about the camera. Update does not run on a disabled component, so a lock of 30 frames that is 10 frames in simply freezes at 10, and the camera stays locked until the component is enabled again and the rest is counted off.

I considered keeping LockCam true once it is set, by or-ing the new value in. That would free the camera eventually, but at the end of the newer stick lock. In the example it would be unlocked at the 16th Update although 30 frames were requested, and a dash with a negative count would cut it off almost immediately. The method's own summary says the camera is locked for the time given, so the camera needs its own time and counter. With those, the example frees the stick at the 16th Update as it does now, and the camera at the 31st, when its counter passes 30.

A single lock behaves as before: both counters start at zero, advance in the same Update and use the same greater-than comparison, so stick and camera are freed together. A newer call that does ask for the camera still replaces the earlier camera time, shorter or longer, exactly as today. A zero or negative count with lockCam true still frees the camera on the next Update. I am leaving all of that alone because callers probably depend on it.

For disabling, I release only a camera lock this component has taken and not yet given back, so a camera locked by something else is not touched when no lock of ours is running. The remaining stick frames stay as they are and are counted after re-enabling, since the stick's timing is not what is wrong. Freeing now happens from two places, so it belongs in one small method that keeps the existing null check on HedgeCamera.GetHedgeCamera(), which matters if the camera is already gone during scene teardown. It still has to be checked whether any cutscene locks the camera itself and then disables input during one of our locks, because it would lose its lock.

Tests should pin down the overlapping calls with 30 and 5 frames, a stick-only call with a negative count during a camera lock, disabling at frame 10 of 30 and finding the camera free at once, and a plain single lock where stick and camera are freed in the same Update.

@@ -38,7 +38,10 @@
 	float LockedTime;
 	float LockedCounter;
 	bool InputLocked;
-	bool LockCam;
+	// The camera lock counts its own frames, so a later lock of the stick alone leaves it be.
+	float CamLockedTime;
+	float CamLockedCounter;
+	bool CamLocked;
 
 	void Awake()
 	{
@@ -80,13 +83,15 @@
 		{
 			LockedCounter++;
 			if (LockedCounter > LockedTime)
-			{
 				InputLocked = false;
-				if (LockCam && HedgeCamera.GetHedgeCamera() != null)
-					HedgeCamera.GetHedgeCamera().Locked = false;
-			}
 			else
 				stick = Vector3.zero;
+		}
+		if (CamLocked)
+		{
+			CamLockedCounter++;
+			if (CamLockedCounter > CamLockedTime)
+				ReleaseCamera();
 		}
 		UtopiaInput = Vector3.Lerp(UtopiaInput, stick, Mathf.Clamp01(Time.deltaTime * UtopiaLerpingSpeed));
 
@@ -103,6 +108,9 @@
 		Player.RawInput = Vector3.zero;
 		Player.MoveInput = Vector3.zero;
 		Player.LocalInput = Vector3.zero;
+		// Update no longer runs to count the camera lock down, so give it back now.
+		if (CamLocked)
+			ReleaseCamera();
 	}
 
 	/// <summary>
@@ -123,15 +131,31 @@
 
 	/// <summary>
 	/// Ignores the stick for the given number of frames; zero or less ignores it for none.
-	/// With lockCam the camera is locked for that time too.
+	/// With lockCam the camera is locked for that time too, or until this component is disabled.
+	/// Without it, a camera lock that is already running keeps its own time.
 	/// </summary>
 	public void LockInputForAWhile(float frames, bool lockCam)
 	{
 		LockedTime = frames;
 		LockedCounter = 0f;
 		InputLocked = true;
-		LockCam = lockCam;
-		if (LockCam && HedgeCamera.GetHedgeCamera() != null)
+		if (!lockCam)
+			return;
+
+		CamLockedTime = frames;
+		CamLockedCounter = 0f;
+		CamLocked = true;
+		if (HedgeCamera.GetHedgeCamera() != null)
 			HedgeCamera.GetHedgeCamera().Locked = true;
 	}
+
+	/// <summary>
+	/// Ends the camera lock taken by LockInputForAWhile.
+	/// </summary>
+	void ReleaseCamera()
+	{
+		CamLocked = false;
+		if (HedgeCamera.GetHedgeCamera() != null)
+			HedgeCamera.GetHedgeCamera().Locked = false;
+	}
 }
